The component repository tree is fragile when building it fails. If one component template or instance component has metadata that cannot be read, the whole build stops at that point. Every later template, and the whole Application Server branch, is missing, and a bare error line sits next to the root. If the repository returns no result, the page shows a null-reference message instead of the server's root node. A failed fetch on a postback shows the previous request's tree next to the error, as if it were current. Failures should stay where they happen, and the rest of the tree should still be built.

`LoadComponents` wraps everything in a single try block: the repository fetch, the root node, and the call to `showRepository`, which builds every branch. Its catch appends one node holding `ex.Message` to `tvAssemblies.Nodes`. Any exception thrown anywhere in the build therefore ends it. Whatever was already attached stays, and the error node is added at the top level beside the root.

That causes three separate problems. The first is the order of the fetch and the clear. `tvAssemblies.Nodes.Clear()` comes after `GetComponentRepository`. On a postback the TreeView probably still holds the nodes restored from the earlier request, and the existing comment says as much. If the fetch throws, the clear is never reached. The user then sees the old tree with the failure message below it, with nothing to tell the two apart.

The second problem is the null result. `showRepository` begins with `if(serverInfo != null)`, and its comment says a null result leaves the root alone with no branches. That check can never matter, though. `LoadComponents` reads `serverInfo.Name` to set the root's text before `showRepository` is called, so a null result throws a NullReferenceException there. The page shows only that exception's message, and the root the comment describes never appears.

The third problem matters most. The branch loops have no containment. `insertComponent` reads `comp.Metadata.GeneratorInformation.Name` for each template, and the instance loop does the same for each `ApplicationComponent`. Suppose one entry has metadata that cannot be read, or a module whose function lists cannot be enumerated. Every template after it is skipped, and the Application Server branch is never started if the failure was among the templates. The outcome is also inconsistent: `insertComponent` attaches `tcomp` to its parent before it walks the modules, and the instance loop attaches `tcomponent` before its modules. A failure part way through a module leaves a half-built node in the tree with some of its modules and none of the rest.

Here is an example. The repository has three templates: A (fine), B (its `Metadata` throws when read) and C (fine), plus one application server. Today the tree shows the root, "Service Object Repository" with only A under it, and then a top-level node with B's exception message. C and the whole Application Server branch are gone. With containment, the repository branch shows A, then a node reading "Component template " followed by B's Guid, a colon and the message, then C. The Application Server branch follows as usual.

I want containment at the level of one template and one instance component. Those are the units that come from separately loaded metadata, and they are the units a detail page is linked to. Wrapping each `insertComponent` call, and each pass of the instance component loop, in its own try/catch is enough. The catch adds a failure node to the same parent the entry would have gone to. The outer catch in `LoadComponents` stays for anything that fails outside those units, such as enumerating the template list itself. Its comment now has to say that only uncaught failures end the method.

For containment to be clean, an entry must not leave a partial node behind. So the template node in `insertComponent` and the component node in the instance loop are attached to their parents only after their modules are built. If an entry fails, the parent gets just the failure node and nothing half-built. Attaching later does not change the order of children. Nothing else is added to the same parent between the old attach point and the new one, so a healthy tree comes out exactly as it does now.

I considered containment at a finer level, per module or per method. That would keep more of a broken component visible. But it splits one component's metadata across several failure nodes, and it needs many more catch sites for little gain. I also considered a coarser level, per application server. That would still let one bad component hide every later component on that server. Component level is the natural middle.

The failure nodes should all look the same, so one small private helper builds them. It takes a short label for the entry and the exception, and produces a node with the label, a colon, a space and the message. Its `SelectAction` is Expand, matching every other node the file builds apart from the message node in `LoadComponents`, and it has no link, because there is no detail page for something that could not be read. The template label uses `comp.Guid`, which the file already puts into the details link. The instance component label uses `comp.Id`, already used the same way. Neither goes through the metadata that is likely to be the part that fails.

For the clear, I move `tvAssemblies.Nodes.Clear()` ahead of the try. A failed fetch then leaves only the message node, and a successful rebuild still starts from an empty collection, as the old comment intended. For the null result, the root's text uses `serverInfo.Name` when there is a result and the `server` argument otherwise. Today that argument is passed as "localhost" and never read. The root then appears as "localhost" with no branches, which is what the comment in `showRepository` already promises.

Existing callers see no change in the healthy case. The page is still fetched at the same address, and when every entry reads cleanly the tree has the same nodes, texts, links, targets and order as before. `ExpandDepth` is still set after the nodes exist.

The comments need updating to match. The file header gains a sentence about failure nodes standing in for entries that cannot be read. The comment above the try in `LoadComponents` now describes the clear separately and limits the "ends the method" statement to uncaught failures. The null-result case gets a note on the root's text. The summary of `insertComponent` now says the template node is added only once it is complete. The comment block over the instance component loop explains both the containment and the late attach.

A test should pin down five things. A template whose metadata throws is replaced by a node starting with "Component template " and its Guid, and the templates after it are still listed. The Application Server branch is still built after such a failure. An instance component that throws inside its module loop leaves only a failure node starting with "Component " and its Id, with no half-filled component node. A null repository result gives a single root node titled "localhost" with no children. A postback whose fetch fails should render only the message node, not the earlier tree.

@@ -5,7 +5,9 @@
  * expands into modules and their methods, and application servers with their instances, components
  * and modules. Template nodes, and the component and module nodes under instances, link to detail
  * pages that open in the iframeDetails frame, so the tree stays visible beside them. Every node is
- * set to expand on click rather than be selected.
+ * set to expand on click rather than be selected. A component template or instance component that
+ * cannot be read is replaced by a node naming it with the failure's message, and the rest of the
+ * tree is still built.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +43,13 @@
 
 		private void LoadComponents(string server)
 		{
-			// Any failure while loading or building ends the method, leaving the nodes added
-			// before the failure and a node that shows the failure's message.
+			// Clearing before the fetch keeps a rebuild from adding a second root beside nodes
+			// carried over from an earlier request, and keeps a failed fetch from showing that
+			// earlier tree beside the failure's message.
+			tvAssemblies.Nodes.Clear();
+
+			// A failure that is not caught for a single entry while building ends the method,
+			// leaving the nodes added before the failure and a node that shows its message.
 			try
 			{
 				ServiceObjectModelComponentRepository repository = new ServiceObjectModelComponentRepository();
@@ -52,12 +59,11 @@
 									null,
 									ServiceObjectModelComponentRepository.LoadAllTypes);
 
-				// Clearing first keeps a rebuild from adding a second root beside nodes carried
-				// over from an earlier request.
-				tvAssemblies.Nodes.Clear();
 				TreeNode tinetserver = new TreeNode();
 				tinetserver.SelectAction = TreeNodeSelectAction.Expand;
-				tinetserver.Text = serverInfo.Name;
+				// A null result has no name of its own, so the root is named after the server
+				// that was asked for and stays without branches.
+				tinetserver.Text = serverInfo != null ? serverInfo.Name : server;
 				tinetserver.ImageUrl = "../icons/application.gif";
 
 				tvAssemblies.Nodes.Add(tinetserver);
@@ -92,7 +98,16 @@
 				// case it has no children.
 				foreach(serverinfo.ComponentTemplate comp in serverInfo.ComponentTemplates)
 				{
-					insertComponent(tinetservercomp,comp);
+					// A template that cannot be read is shown as a failure node in its place,
+					// and the templates after it are still listed.
+					try
+					{
+						insertComponent(tinetservercomp,comp);
+					}
+					catch (Exception ex)
+					{
+						tinetservercomp.ChildNodes.Add(failureNode("Component template " + comp.Guid, ex));
+					}
 				}
 
 				// The Application Server branch appears only when at least one server exists.
@@ -123,30 +138,42 @@
 
 							foreach(serverinfo.ApplicationComponent comp in instance.Components)
 							{
-								TreeNode tcomponent = new TreeNode();
-								tcomponent.Text = comp.Metadata.GeneratorInformation.Name;
-								tcomponent.ImageUrl = "../icons/component.gif";
-								tcomponent.SelectAction = TreeNodeSelectAction.Expand;
-								
-								// For a component with Id 7 on server S1 in instance A, the link
-								// is InstanceComponentDetails.aspx?id=7&server=S1&app=A.
-								tcomponent.NavigateUrl = "InstanceComponentDetails.aspx?id=" + comp.Id + "&server=" + appServer.Name + "&app=" + instance.Name;
-
-								tcomponent.Target = "iframeDetails";
-								tinstance.ChildNodes.Add(tcomponent);
-								
-								foreach(SourceCode.ServiceObjectModel.Core.Metadata.ReflectedModule mod in comp.Metadata.ReflectedModules)
+								// A component that cannot be read is shown as a failure node in its
+								// place, and the components after it are still listed. The component
+								// node is attached only once its modules are built, so a failure
+								// never leaves a half-built node behind.
+								try
 								{
-									TreeNode tmodule = new TreeNode();
-									tmodule.SelectAction = TreeNodeSelectAction.Expand;
-									tmodule.Text = mod.GeneratorInformation.Name;
-									tmodule.ImageUrl = "../icons/module.gif";
-									// Module links repeat the component's query values and add the
-									// module name, so the detail page receives id, module, server
-									// and app.
-									tmodule.NavigateUrl = "InstanceModuleDetails.aspx?id=" + comp.Id + "&module=" + mod.GeneratorInformation.Name + "&server=" + appServer.Name + "&app=" + instance.Name;
-									tmodule.Target = "iframeDetails";
-									tcomponent.ChildNodes.Add(tmodule);
+									TreeNode tcomponent = new TreeNode();
+									tcomponent.Text = comp.Metadata.GeneratorInformation.Name;
+									tcomponent.ImageUrl = "../icons/component.gif";
+									tcomponent.SelectAction = TreeNodeSelectAction.Expand;
+									
+									// For a component with Id 7 on server S1 in instance A, the link
+									// is InstanceComponentDetails.aspx?id=7&server=S1&app=A.
+									tcomponent.NavigateUrl = "InstanceComponentDetails.aspx?id=" + comp.Id + "&server=" + appServer.Name + "&app=" + instance.Name;
+
+									tcomponent.Target = "iframeDetails";
+									
+									foreach(SourceCode.ServiceObjectModel.Core.Metadata.ReflectedModule mod in comp.Metadata.ReflectedModules)
+									{
+										TreeNode tmodule = new TreeNode();
+										tmodule.SelectAction = TreeNodeSelectAction.Expand;
+										tmodule.Text = mod.GeneratorInformation.Name;
+										tmodule.ImageUrl = "../icons/module.gif";
+										// Module links repeat the component's query values and add the
+										// module name, so the detail page receives id, module, server
+										// and app.
+										tmodule.NavigateUrl = "InstanceModuleDetails.aspx?id=" + comp.Id + "&module=" + mod.GeneratorInformation.Name + "&server=" + appServer.Name + "&app=" + instance.Name;
+										tmodule.Target = "iframeDetails";
+										tcomponent.ChildNodes.Add(tmodule);
+									}
+
+									tinstance.ChildNodes.Add(tcomponent);
+								}
+								catch (Exception ex)
+								{
+									tinstance.ChildNodes.Add(failureNode("Component " + comp.Id, ex));
 								}
 							}
 						}
@@ -159,9 +186,10 @@
 
 
 		/// <summary>
-		/// Adds one template node linked to ComponentDetails.aspx by the template Guid, then a
-		/// child for each reflected module. Module nodes have no link, so clicking them only
-		/// toggles them.
+		/// Builds one template node linked to ComponentDetails.aspx by the template Guid, with a
+		/// child for each reflected module, and adds it to the parent only once it is complete,
+		/// so a failure part way leaves nothing of the template behind. Module nodes have no
+		/// link, so clicking them only toggles them.
 		/// </summary>
 		private void insertComponent(
 			TreeNode tcomponents,
@@ -173,7 +201,6 @@
 			tcomp.ImageUrl = "../icons/component.gif";
 			tcomp.NavigateUrl = "ComponentDetails.aspx?id=" + comp.Guid;
 			tcomp.Target = "iframeDetails";
-			tcomponents.ChildNodes.Add(tcomp);
 			foreach(SourceCode.ServiceObjectModel.Core.Metadata.ReflectedModule mod in comp.Metadata.ReflectedModules)
 			{
 				TreeNode tmodule = new TreeNode();
@@ -227,6 +254,21 @@
 					}
 				}
 			}
+
+			// Attached last, so a template that fails part way leaves no half-built node.
+			tcomponents.ChildNodes.Add(tcomp);
+		}
+
+		/// <summary>
+		/// Builds the node that stands in the tree for an entry that could not be read, labelled
+		/// with what the entry is and the failure's message. It has no link and no children.
+		/// </summary>
+		private TreeNode failureNode(string entry, Exception ex)
+		{
+			TreeNode tfailure = new TreeNode();
+			tfailure.SelectAction = TreeNodeSelectAction.Expand;
+			tfailure.Text = entry + ": " + ex.Message;
+			return tfailure;
 		}
 
 		#region Web Form Designer generated code
